When an invoice has many lines, the validator reports line rule failures as plain texts that do not say which line caused them. The same text can even repeat with nothing to tell the occurrences apart. Callers should also be able to learn, for the most recent validation, which invoice lines failed and with which messages. The existing message list and results must stay exactly as they are.

Every failed rule ends up in ValidateMessages as a text fetched by rule type alone, as the BR28 call in the line loop shows. The comment on that list admits the consequence: BR21 is added once for each invoice line that has no ID. Someone fixing a long invoice learns which line rules failed but not on which lines. The loop knows the line while it runs the checks, and that knowledge is lost as soon as the message is appended.

The obvious shortcut is to put a line number into the message text. I reject that because the texts are already consumed: the exporter turns ValidateMessages into a response, and the rules tests return the list directly. Changing the strings would alter both. A separate get-only property, LineMessages, leaves the flat list alone and gives interested callers the extra detail. I key it by the zero-based index in the invoice's line list and not by the line's ID, because a missing ID is itself one of the failures to report. A sorted dictionary makes enumeration follow line order.

To fill it, I don't want to touch each rule. The loop can remember ValidateMessages.Count before a line's checks and, once they are finished, copy whatever was appended since then. That works because the checks only append, and a line rule added inside the loop later is picked up without extra work. The loop needs an index, so it becomes a for loop over the same list in the same order. The collection has to be emptied next to ValidateMessages.Clear(), since the validator is a shared instance. Clearing it only in the line helper would risk leaving old entries behind when a later call has no lines to check.

Take three lines where only the second has no line extension amount and everything else on them is valid. Today the list gets the BR24 text with no hint of its origin; afterwards it gets the same text, and LineMessages holds one entry, key 1, containing it. Now take a third line whose price carries two allowances with base amounts of -5 and -1. Today the BR28 text appears twice; afterwards it still does, and key 2 holds both copies. A mismatch such as BRCO10, which the missing amount usually causes as well, concerns the document and stays out of the per-line view.

Lines that pass get no entry, so an empty collection means no line rule failed, not that the whole invoice is valid. GetRange returns a copy, so a list taken from an entry survives the next validation, although the dictionary itself is emptied. Tests should pin down the index for a failing middle line, several messages on one line, an unchanged ValidateMessages sequence, and an empty LineMessages after validating null following a failed invoice.

@@ -62,6 +62,14 @@
         public System.Collections.Generic.List<string> ValidateMessages { get; set; } = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// The messages of the invoice line checks, grouped by the zero-based index of the line in
+        /// InvoiceLines. Only lines that failed have an entry. The same texts are also in
+        /// ValidateMessages; messages about the document as a whole appear only there. Cleared
+        /// together with ValidateMessages.
+        /// </summary>
+        public SortedDictionary<int, List<string>> LineMessages { get; } = new SortedDictionary<int, List<string>>();
+
+        /// <summary>
         /// Private so that instances can only come from Instance.
         /// </summary>
         private BussinessRulesValidator()
@@ -79,6 +87,7 @@
             // Needed because the list lives on the shared instance. Without the clear, messages
             // from an earlier call would make later, valid input fail.
             ValidateMessages.Clear();
+            LineMessages.Clear();
             Invoice invoice = pValue as Invoice;
             if (invoice != null)
             {
@@ -636,8 +645,12 @@
                 return;
             }
 
-            foreach (InvoiceLineType line in pInvoiceLines)
-            {
+            for (int lineIndex = 0; lineIndex < pInvoiceLines.Count; lineIndex++)
+            {
+                InvoiceLineType line = pInvoiceLines[lineIndex];
+                // Everything appended after this position belongs to the current line.
+                int firstLineMessage = ValidateMessages.Count;
+
                 // A line with no amount adds 0 to the sum and also raises BR24, so it usually
                 // leads to BRCO10 as well.
                 if (line.LineExtensionAmount != null)
@@ -711,6 +724,14 @@
                         }
                     }
                 }
+
+                // Must stay after the last line check, so that LineMessages gets all messages of
+                // this line.
+                int lineMessageCount = ValidateMessages.Count - firstLineMessage;
+                if (lineMessageCount > 0)
+                {
+                    LineMessages[lineIndex] = ValidateMessages.GetRange(firstLineMessage, lineMessageCount);
+                }
             }
         }
     }
